Scanning several items in a row with the camera button is slow: every tap reads one barcode, hands it over and stops, so a worker has to tap again for each label. A screen should be able to switch the button into a series mode, also from XAML, where one tap keeps reopening the camera after each code until a scan comes back empty or the screen switches the mode off. The screen also needs to be told once when a series is over and how many codes it received. Buttons that do not ask for this must keep working exactly as they do now.

Today GalvorioHMSBC on the button makes a single call to MainActivity.Instance.GalvorioHMSBC and passes it a callback. When the callback gets a non-empty value and a handler is registered, the handler receives the button and the text, and that is the end of it. Nothing opens the camera again, so ten labels need ten taps. The screen also has no sign that the worker is done, because an empty result is dropped silently.

A screen could restart the scan itself by calling the public GalvorioHMSBC from its handler, but that puts the loop, the error message and the count into every screen that wants it. It also would not learn that a series ended, since the handler never runs for an empty result. The button is the only place that sees both outcomes, so the loop belongs here. I make it opt-in through a bindable IsSeriesScan property that defaults to false, which lets a page set it in XAML or bind it. A SeriesFinished event carries the number of codes handed over.

The count and the mode travel as arguments of a private StartScan instead of living in fields. The empty-result check suggests that a cancelled scan probably arrives as null or empty text, but I cannot be sure that the activity always calls back. If some exit path never does, a field would be left holding the state of a dead series. With arguments, each tap starts from zero with the mode as it stands at that moment, and there is nothing to reset.

Take a button in series mode whose camera returns "4601", then "4602", then an empty string. Under the present lines the tap delivers "4601" and stops; the other two never happen without further taps. Under the new lines the handler gets "4601", the camera reopens, the handler gets "4602", the camera reopens again, and the empty string raises SeriesFinished with 2. With the mode off, "4601" reaches the handler once, the callback returns right after it, and no event fires.

The handler needs a way to stop the series, for example once an order is complete. IsSeriesScan is therefore read again after the handler has run, so setting it to false there ends the series and still raises the event, with the current code counted. If the property is turned off while the camera is already open, that last scan is still delivered and the series then finishes. Turning it on in the middle of a single scan changes nothing until the next start, because that scan was launched with isSeries false.

I do not restart directly inside the callback. The activity may still be tidying up after the result it is delivering, and it may hold only one callback at a time; that is an inference, but queuing the restart costs little. Device.BeginInvokeOnMainThread lets the current callback return first and opens the camera from the main thread, whichever thread the result came in on.

That queued restart runs outside the try in OnClick, so a failure to reopen the camera would escape the existing catch. ContinueSeries has its own catch, shows the same message through a shared ShowScanError, and raises SeriesFinished with what was read so far, so a screen waiting for the end is not left hanging. If the very first launch fails, OnClick shows the message as before and no event is raised, since no series has begun. A direct caller of GalvorioHMSBC still gets that first exception itself.

Two cases are worth stating. With no handler registered, a series ends after the first result with a count of 0, because reopening the camera for codes nobody receives makes no sense. A label still in front of the lens may be read twice in a row, and I pass both readings on: two identical items carry the same code, so only the screen can tell a repeat from a second piece. A handler that opens a non-blocking dialog will probably find the camera on top of it, so such a screen should switch the mode off first.

Tests should pin down that the default mode launches one scan and raises no event, that two codes followed by an empty result give two handler calls and a count of 2, that an empty first result gives 0, that switching the mode off in the handler stops after that code with a count of 1, and that a failed restart reports the codes already read. MainActivity.Instance is reached statically, so the launcher probably needs a stand-in before any of this can run off a device.

@@ -1,7 +1,8 @@
 /*
  * A round image button that starts a camera barcode scan through the shared MainActivity. It hands
  * each non-empty result to a handler registered with SetScanEvent. Its size, colors and image come
- * from the shared BaseControl.
+ * from the shared BaseControl. With IsSeriesScan set, one tap reads codes one after another until a
+ * scan comes back empty.
  */
 using System;
 using BraroZo.Core;
@@ -22,6 +23,23 @@
         #endregion
 
         EventHandler<string> _eventHandler;
+
+        public static readonly BindableProperty IsSeriesScanProperty =
+            BindableProperty.Create(nameof(IsSeriesScan), typeof(bool), typeof(ButtonCamera), false);
+
+        /// <summary>
+        /// When set, the camera reopens after each code. The handler may clear it to end the series.
+        /// </summary>
+        public bool IsSeriesScan
+        {
+            get { return (bool)GetValue(IsSeriesScanProperty); }
+            set { SetValue(IsSeriesScanProperty, value); }
+        }
+
+        /// <summary>
+        /// Raised once when a series ends, with the number of codes given to the handler.
+        /// </summary>
+        public event EventHandler<int> SeriesFinished;
 
         public ButtonCamera()
         {
@@ -46,6 +64,7 @@
 
         /// <summary>
         /// Собитие на считывание данных с камеры
+        /// In a series the handler is called for every code, before the camera reopens.
         /// </summary>
         /// <param name="eventHandler"></param>
         public void SetScanEvent(EventHandler<string> eventHandler)
@@ -61,18 +80,52 @@
             }
             catch (Exception)
             {
-                MessageBox.Show("Ошибка чтения штрихкода", "Внимание!", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                ShowScanError();
             }
         }
 
         public void GalvorioHMSBC()
         {
+            StartScan(0, IsSeriesScan);
+        }
+
+        private void ContinueSeries(int count)
+        {
+            try
+            {
+                StartScan(count, true);
+            }
+            catch (Exception)
+            {
+                ShowScanError();
+                SeriesFinished?.Invoke(this, count);
+            }
+        }
+
+        private void ShowScanError()
+        {
+            MessageBox.Show("Ошибка чтения штрихкода", "Внимание!", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+        }
+
+        private void StartScan(int count, bool isSeries)
+        {
             MainActivity.Instance.GalvorioHMSBC((sndr, val) =>
             {
                 // A scan that returns null or empty text, or a scan made before a handler is set,
-                // is ignored. The handler gets this button as sender.
-                if (!string.IsNullOrEmpty(val) && _eventHandler != null)
+                // is not handed over and ends a series. The handler gets this button as sender.
+                bool isAccepted = !string.IsNullOrEmpty(val) && _eventHandler != null;
+                if (isAccepted)
+                {
                     _eventHandler(this, val);
+                    count++;
+                }
+                if (!isSeries)
+                    return;
+                // Queued, so that this callback returns before the camera is opened again.
+                if (isAccepted && IsSeriesScan)
+                    Device.BeginInvokeOnMainThread(() => ContinueSeries(count));
+                else
+                    SeriesFinished?.Invoke(this, count);
             });
         }
     }
